Encoding a second SMBUS configuration into a dictionary that already holds packs starts again at pack 0 as if it were empty, so that pack can outgrow the size budget. Callers should be able to ask for encoding to carry on from the existing packs, with today's behaviour as the default.

Encode takes dicPackData from the caller, but it never looks at what is already there before it starts: nPackIndex begins at 0 and packCount begins at 0. For a fresh dictionary that is right. For one that already holds packs from another bus, the byte count is wrong from the start, because the bytes sitting in pack 0 are not part of it. PackMaxSize is 3500, and it only means something if packCount reflects what the current pack really contains.

Suppose the dictionary holds one pack, number 0, with 3400 bytes, and the next bus has a single write item of 200 bytes. At present the count starts at 0, so the item looks as if it fits and pack 0 should end up at about 3600 bytes. With the option on, the count starts at 3400, and the existing size check on packCount, which I expect needs no change, should move the item to pack 1. If pack 0 held only 1000 bytes, the item would still join it, now with an honest count.

I make this an optional last parameter, off by default, because callers such as CmdStart82 pass three arguments and may rely on the present numbering. Always opening a fresh pack would be simpler, but it wastes room when the last pack is nearly empty. Each item gets its own interface ID, so sharing a pack between buses should be harmless. I take the highest key and not Count minus one, since nothing here guarantees that the numbers have no gaps: with only pack 1 present, Count minus one would point back at pack 0.

An empty dictionary needs a guard, because Max throws on an empty sequence; in that case both starting values stay 0. A test should encode two configurations into one dictionary with the option on and check that no pack of small items exceeds the budget and that numbering resumes from the highest key. Another should confirm that the three-argument call still begins at pack 0.

@@ -21,10 +21,16 @@
         /// </summary>
         private const int PackMaxSize = 3500;
         /// <summary>
-        /// Packs are numbered from 0, and packCount holds the bytes already placed in the current
-        /// pack across all chips and registers. nTotal rises by one for each item stored.
-        /// </summary>
-        public static bool Encode(Common.SMBUS smbus, Dictionary<Int32, List<BTSCS.SmbusItem>> dicPackData, ref UInt32 nTotal)
+        /// Packs are numbered from 0 unless continuePacks is set, and packCount holds the bytes
+        /// already placed in the current pack across all chips and registers. nTotal rises by one
+        /// for each item stored.
+        /// </summary>
+        /// <param name="continuePacks">
+        /// False starts at pack 0 with a byte count of 0, whatever dicPackData already holds. True
+        /// resumes at its highest numbered pack and counts the items in that pack toward the size
+        /// budget, so several buses can share one dictionary.
+        /// </param>
+        public static bool Encode(Common.SMBUS smbus, Dictionary<Int32, List<BTSCS.SmbusItem>> dicPackData, ref UInt32 nTotal, bool continuePacks = false)
         {
             try
             {
@@ -33,6 +39,13 @@
                 // The SMBUS interface ID is the bus ID offset by 16. For example, ID 1 gives 17.
                 UInt32 interfaceID = (UInt32)smbus.ID + 16;
                 int packCount = 0;              //一个包的个数
+                if (continuePacks && dicPackData.Count > 0)
+                {
+                    // Pack numbers can have gaps, so the last pack is found by its key and not by
+                    // the number of packs.
+                    nPackIndex = dicPackData.Keys.Max();
+                    packCount = dicPackData[nPackIndex].Sum(item => item.SerializedSize);
+                }
                 foreach (var chip in smbus.listChip)
                 {
                     foreach (var reg in chip.listReg)
